On the secure document details page, generating a PDF and exporting the document cannot run together. Whichever job starts second silently cancels tracking of the first. If an export follows a PDF request, the PDF never opens and the loading indicator is never told to stop. If a PDF request follows an export, the export stops reporting progress and never reports success or failure. Both jobs should run to their own end and report their own outcome, whatever order they start in. Starting the same kind of job again should still replace the earlier one.

PDF generation and export each ask the server to start a job, then poll once a second until that job is done. Both put their poller in the same field, RefreshExportJobTaskScheduler, and both call DisposeRefreshExportJobTaskScheduler before installing their own. The comment on the field says so outright: starting either job replaces the other's poller. That is the root of the problem, because the two jobs have nothing to do with each other on the server or in the view.

The displaced job does not end cleanly, it simply goes quiet. Its scheduler is stopped, and if a status request is already in flight, the check against the captured scheduler finds a different object in the field and returns. That check is right for a job that has been superseded by a newer one of the same kind. Here it also swallows the result of a job that somebody is still waiting for.

Take a PDF request with id 41 that is still processing, followed by an export with id 57. At present the PDF has already called StartLoading, and the export then swaps the field to its own scheduler. If the server answers Completed for 41 just afterwards, the comparison fails and the callback returns. PDFTemplateUrl is not filled in, OnPDFTemplateSuccess is not raised, and StopLoading is not called by the PDF job. The export reports its own outcome, but nothing in its loop stops the loading indicator either.

The reverse order is just as bad. Say export 57 has reported a Progress of 0.456, which reaches the view as 45, and then a PDF request comes in. The export poller is stopped, so the view hears neither OnExportSuccess nor OnExportFail. The Android activity feeds export progress into a progress bar in a dialog, so that dialog probably stays at its last value until the user dismisses it.

I could keep the single field and tell the displaced job that it failed, by calling StopLoading or OnExportFail before replacing it. That would free the view, but it reports a failure that has not happened and still throws away a job the server goes on to finish. Refusing to start a second job while one is running is another option, yet it blocks a reasonable action for no reason that comes from the jobs themselves. Giving each kind its own poller solves the actual conflict.

RefreshExportJobTaskScheduler is public, so I keep its name and type and let it hold the export poller, which is what the name describes. PDF generation gets a private field, _refreshPDFJobTaskScheduler, with a matching dispose method. One thing still has to be checked: if a view stops the public field when it closes, intending to end whatever is polling, that would now reach only the export.

With two fields, copying the loop a second time would be the cheapest step, but the two loops are already near duplicates. Both build the same one-second scheduler, drop stale answers, treat a missing answer as a failure, and branch on the same three statuses. I would rather have that sequence once, in CreateJobPoller, and let each job say only what it does on failure, on completion and, for the export, while processing. The rule about stale answers then cannot drift between the two.

The helper needs to know which poller is current at the moment an answer arrives, not at the moment it is created. A ref parameter cannot be captured in a lambda, so it takes a small function that reads the field, plus an action that stops and clears it. The comparison after the await is the same as today, only made against the field of the job's own kind. That is what preserves replacement within a kind: a second PDF request stops the first, and a late answer for the first is still ignored.

The status is read as response?.Status, which gives null when the service returns nothing. The switch puts null next to Failed, so a missing response still stops polling and runs the failure action. For the PDF that action is StopLoading, and for the export it is OnExportFail, exactly as both loops do now. Completed stops the poller before its action runs, so the field is already clear when the view is called.

The order of view calls on a finished PDF stays the same: the url and name are set, then OnPDFTemplateSuccess is raised, then StopLoading. The export still passes the whole response to OnExportSuccess, and progress is still multiplied by 100 and truncated, so 0.456 remains 45. A PDF that is still processing does nothing on that tick, which is why the processing action is optional.

One small ordering difference is deliberate. The present code starts the scheduler and subscribes to RepeatEvent afterwards; the helper subscribes first and hands the scheduler back unstarted, and the caller stores it in the field before calling Start. Even an early tick therefore finds both its handler and the right value in the field. With a delay of one second I do not expect this to be noticeable, but it removes the question.

Replaying the first example, export 57 now disposes only the export field, so the poller for 41 stays current. Its Completed answer passes the comparison, the url and name are set, the view gets OnPDFTemplateSuccess and the loading indicator stops. The export goes on polling under its own field and ends with its own callback. A visible consequence is that the loading indicator and the export progress can now overlap, which is what two running jobs should look like.

The finalizer has to stop the new poller as well, otherwise it would cover only two of the three schedulers. Several comments also become false and need to follow: the file header, which says only one job is tracked at a time, the summary on the PDF method, the one on the shared field, and the one on the finalizer, which speaks of both schedulers.

A test should start a PDF job, start an export before the first finishes, and check that each reaches its own callback, then repeat it in the opposite order. It should also start two PDF jobs in a row and check that a late answer to the first is dropped while the second completes. Finally, a missing response and a Failed status should each stop polling for that kind only, with StopLoading for the PDF and OnExportFail for the export, while the other job carries on.

@@ -4,8 +4,8 @@
  * actions such as locking, sharing, removing sharings, generating a PDF and exporting are
  * forwarded to the SecureDocumentSimpleViewModel or the document service manager, and the results
  * are reported back through ViewInterface. PDF generation and export both poll the server with a
- * one-second scheduler kept in RefreshExportJobTaskScheduler. Only one such job is tracked at a
- * time, and a stale poll callback ignores its own result. ViewInterface must be assigned before
+ * one-second scheduler, each kind in its own field, so one job of each can run side by side. A
+ * stale poll callback ignores its own result. ViewInterface must be assigned before
  * any handler runs, because the handlers call it without a null check.
  */
 using System;
@@ -346,7 +346,7 @@
 
         /// <summary>
         /// A request id of 0 or less ends the method silently, with no loading indicator and no
-        /// polling. Otherwise any earlier job's poller is replaced, loading starts, and each
+        /// polling. Otherwise any earlier PDF job's poller is replaced, loading starts, and each
         /// one-second tick asks for the job's status.
         /// </summary>
         public async Task StartPDFSecureDocumentTemplateGeneration()
@@ -359,53 +359,23 @@
                 return;
             }
 
-            // Stops any scheduler already held. Both PDF generation and export store their
-            // poller in this same field.
-            DisposeRefreshExportJobTaskScheduler();
-            var scheduler = new AulaTaskScheduler(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
-            RefreshExportJobTaskScheduler = scheduler;
-            RefreshExportJobTaskScheduler.Start();
+            // Replaces only an earlier PDF job. A running export keeps its own poller.
+            DisposeRefreshPDFJobTaskScheduler();
+            _refreshPDFJobTaskScheduler = CreateJobPoller(
+                currentPoller: () => _refreshPDFJobTaskScheduler,
+                stopPolling: DisposeRefreshPDFJobTaskScheduler,
+                requestStatus: () => documentServiceManager.TrackCreatePDFForSingleDocument(new TrackCreatePDFForSingleDocumentRequest(requestId)),
+                getStatus: response => response?.Status,
+                onFailed: () => ViewInterface.StopLoading(),
+                onCompleted: response =>
+                {
+                    PDFTemplateUrl = response.FileUrl;
+                    PDFTemplateName = response.FileName;
+                    ViewInterface.OnPDFTemplateSuccess();
+                    ViewInterface.StopLoading();
+                });
+            _refreshPDFJobTaskScheduler.Start();
             ViewInterface.StartLoading();
-
-            RefreshExportJobTaskScheduler.RepeatEvent += async () =>
-            {
-                // The await can finish after another job has replaced the scheduler, or after it
-                // was disposed and set to null. Comparing against the captured scheduler makes
-                // such stale ticks drop their result.
-                var responseDto = await documentServiceManager.TrackCreatePDFForSingleDocument(new TrackCreatePDFForSingleDocumentRequest(requestId));
-
-                if (RefreshExportJobTaskScheduler != scheduler)
-                {
-                    return;
-                }
-
-                // A missing response ends polling and stops the loading indicator.
-                if (responseDto == null)
-                {
-                    DisposeRefreshExportJobTaskScheduler();
-                    ViewInterface.StopLoading();
-                    return;
-                }
-
-                // Failed and Completed both stop polling and the loading indicator. Processing
-                // does nothing, so the next tick polls again.
-                switch (responseDto.Status)
-                {
-                    case SecureDocumentExportStatus.Failed:
-                        DisposeRefreshExportJobTaskScheduler();
-                        ViewInterface.StopLoading();
-                        break;
-                    case SecureDocumentExportStatus.Completed:
-                        PDFTemplateUrl = responseDto.FileUrl;
-                        PDFTemplateName = responseDto.FileName;
-                        DisposeRefreshExportJobTaskScheduler();
-                        ViewInterface.OnPDFTemplateSuccess();
-                        ViewInterface.StopLoading();
-                        break;
-                    case SecureDocumentExportStatus.Processing:
-                        break;
-                }
-            };
         }
 
         /// <summary>
@@ -425,45 +395,17 @@
             }
 
             DisposeRefreshExportJobTaskScheduler();
-            var scheduler = new AulaTaskScheduler(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
-            RefreshExportJobTaskScheduler = scheduler;
+            RefreshExportJobTaskScheduler = CreateJobPoller(
+                currentPoller: () => RefreshExportJobTaskScheduler,
+                stopPolling: DisposeRefreshExportJobTaskScheduler,
+                requestStatus: () => documentServiceManager.TrackExportForMultipleSecureDocuments(new TrackExportForMultipleSecureDocumentsRequest(requestId)),
+                getStatus: response => response?.Status,
+                onFailed: () => ViewInterface.OnExportFail(),
+                onCompleted: response => ViewInterface.OnExportSuccess(response),
+                // Progress is multiplied by 100 and truncated. For example, 0.456 becomes 45.6 and
+                // is reported as 45.
+                onProcessing: response => ViewInterface.OnExportProgressChanged((int)(response.Progress*100)));
             RefreshExportJobTaskScheduler.Start();
-
-            // The same stale-tick guard applies: a result whose scheduler is no longer current is
-            // ignored.
-            RefreshExportJobTaskScheduler.RepeatEvent += async () =>
-            {
-                var responseDto = await documentServiceManager.TrackExportForMultipleSecureDocuments(new TrackExportForMultipleSecureDocumentsRequest(requestId));
-
-                if (RefreshExportJobTaskScheduler != scheduler)
-                {
-                    return;
-                }
-
-                if (responseDto == null)
-                {
-                    DisposeRefreshExportJobTaskScheduler();
-                    ViewInterface.OnExportFail();
-                    return;
-                }
-
-                switch (responseDto.Status)
-                {
-                    case SecureDocumentExportStatus.Failed:
-                        DisposeRefreshExportJobTaskScheduler();
-                        ViewInterface.OnExportFail();
-                        break;
-                    case SecureDocumentExportStatus.Completed:
-                        DisposeRefreshExportJobTaskScheduler();
-                        ViewInterface.OnExportSuccess(responseDto);
-                        break;
-                    case SecureDocumentExportStatus.Processing:
-                        // Progress is multiplied by 100 and truncated. For example, 0.456 becomes
-                        // 45.6 and is reported as 45.
-                        ViewInterface.OnExportProgressChanged((int)(responseDto.Progress*100));
-                        break;
-                }
-            };
         }
 
         private const int NUMBER_OF_SHOWN_RECIPIENTS = 5;
@@ -495,6 +437,56 @@
             RefreshExportJobTaskScheduler = null;
         }
 
+        private void DisposeRefreshPDFJobTaskScheduler()
+        {
+            _refreshPDFJobTaskScheduler?.Stop();
+            _refreshPDFJobTaskScheduler = null;
+        }
+
+        /// <summary>
+        /// Builds a one-second poller for a server job. The caller stores it in the field that
+        /// currentPoller reads and then starts it. A missing response counts as a failure.
+        /// </summary>
+        private static AulaTaskScheduler CreateJobPoller<TResponse>(
+            Func<AulaTaskScheduler> currentPoller,
+            Action stopPolling,
+            Func<Task<TResponse>> requestStatus,
+            Func<TResponse, SecureDocumentExportStatus?> getStatus,
+            Action onFailed,
+            Action<TResponse> onCompleted,
+            Action<TResponse> onProcessing = null)
+        {
+            var scheduler = new AulaTaskScheduler(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            scheduler.RepeatEvent += async () =>
+            {
+                var response = await requestStatus();
+
+                // The await can finish after a newer job of the same kind has replaced the
+                // scheduler, or after it was disposed. Such stale ticks drop their result.
+                if (currentPoller() != scheduler)
+                {
+                    return;
+                }
+
+                switch (getStatus(response))
+                {
+                    case null:
+                    case SecureDocumentExportStatus.Failed:
+                        stopPolling();
+                        onFailed();
+                        break;
+                    case SecureDocumentExportStatus.Completed:
+                        stopPolling();
+                        onCompleted(response);
+                        break;
+                    case SecureDocumentExportStatus.Processing:
+                        onProcessing?.Invoke(response);
+                        break;
+                }
+            };
+            return scheduler;
+        }
+
         private void DisposeRefreshDocumentOverviewTaskScheduler()
         {
             _refreshSecureDocumentDetailTaskScheduler?.Stop();
@@ -507,17 +499,19 @@
         public bool ShouldOnlyAllowToDownloadMedias = true;
 
         private AulaTaskScheduler _refreshSecureDocumentDetailTaskScheduler;
-        /// <summary>
-        /// Shared by PDF generation and export, so starting either job replaces the other's poller.
+        private AulaTaskScheduler _refreshPDFJobTaskScheduler;
+        /// <summary>
+        /// Holds the export poller only. PDF generation keeps its poller in a separate field.
         /// </summary>
         public AulaTaskScheduler RefreshExportJobTaskScheduler;
 
         /// <summary>
-        /// Stops both schedulers when the garbage collector finalizes this object, so when that
+        /// Stops all schedulers when the garbage collector finalizes this object, so when that
         /// happens depends on the GC.
         /// </summary>
         ~InternalSecureDocumentDetailsPageViewModel()
         {
+            DisposeRefreshPDFJobTaskScheduler();
             DisposeRefreshExportJobTaskScheduler();
             DisposeRefreshDocumentOverviewTaskScheduler();
         }
